The parser tests leave several parts of the schema-search contract unpinned. Nothing checks that the editor's test field reports a failure when the code does not fit the schema being edited. Nothing checks which group is returned when a schema has several groups and no ReturnGroup, or that a named group still works with ignore-case. Nothing checks that a disabled schema is never evaluated, not even a broken one, or that a later broken schema is never reached once a value has been found. A null code and a list where every schema is disabled are also untested. These cases should be covered so that changes to the search order or the skipping rules cannot slip through unnoticed.

The tests cover the main paths of CodeSchemaParser.Parse. ReturnGroup can pick a group by number or by name. A missing group falls through to the next schema. Disabled schemas are skipped, a case-sensitive schema misses lower-case text, and list order wins over Priority. A bad regex ends the search and reports the schema's name. A blank code and a null list each get their own message. Only one test exercises the editor view model, and it covers only the success path.

Several gaps follow from these cases. The editor test only shows TestCommand producing a value. It never shows the editor surfacing a failure, yet the editor exists so that someone can try a code and see that it does not fit. I want a second editor fact that uses the same item, with Name "Label" and Pattern @"S:(SN\d+);", and executes "P:M-100200". That text has no "S:" part, so the schema cannot match, and the result should have Success false and a null ExtractedValue. I keep to those two assertions because the editor may word its own messages differently from the parser.

The ReturnGroup test says a pattern with no group and no ReturnGroup gives nothing. That implies the parser falls back to the first capture group when ReturnGroup is absent. It does not pin which group wins when the pattern has two. Schema "pair" with @"S:(\w+);P:([\w-]+)" and no ReturnGroup, run on "S:SN0002;P:M-100200", should give "SN0002". The same pattern with ReturnGroup "2" gives "M-100200". Together the two cases fix both the default and the explicit choice. I also add a named group under ignore-case. The pattern @"s:(?<unit>sn\d+);" with ReturnGroup "unit" and ignoreCase true, run on the upper-case label, should give "SN0002". This shows that group lookup by name does not depend on how the match was made.

The disabled-schema test only shows that a disabled schema which would match is passed over. It does not show whether the parser even compiles the pattern of a disabled schema. That matters because a bad regex ends the whole search. If disabled schemas were compiled, switching off a broken schema would not get it out of the way, and that is exactly what a user would do to work around one. So I pair Schema("broken", @"S:(\w+", enabled: false) with Schema("good", @"S:(\w+);"). The expected result is success from "good" with "SN0002". Under the current assertions a parser that compiled disabled patterns would still pass every test. With the new case it would fail with the "Hibás regex" text.

The opposite order also needs a case. A bad regex ends the search, but only if the search gets that far. Good first, broken second should give success from "good" with "SN0002". This separates "the first value ends the search" from "every schema is checked up front". A parser that validated all patterns before matching would fail this case. I give it its own fact, placed after the ordering test, because its subject is when the search stops rather than order or validity.

For the general failure text I extend the existing "none" list with Schema("off", @"S:(\w+);", enabled: false). That schema would match the label if it were enabled. The expected message stays "Hiányos vagy nem megfelelő séma" and Success stays false. The existing check is unchanged and now also covers a disabled schema in the list. The list still holds enabled schemas, so whatever the parser does with an empty list, this case should still reach the general failure.

A list where every schema is disabled is a different question. Depending on where the parser filters, it might report the general text or "Séma nincs megadva". I do not want to guess which, so that fact asserts only Success false and a null ExtractedValue. This still guards against a disabled schema leaking a value when it is the only one present.

The blank-code case passes "  ". A null code is what a caller gets when a scanner delivers nothing, and it should produce the same "Kód nincs megadva" text. The file's own helper already passes null for the group, so passing null to Parse matches the file's style. The comment above those assertions speaks of a blank code only, so I reword it to say a blank or null code.

I considered rewriting the ReturnGroup cases as a Theory with InlineData. It would read more tidily, but it would reshape existing checks for no gain in coverage. Adding single assertions next to the related ones keeps the file's style of short, commented groups of Assert calls inside Facts.

The header comment lists what the cases fix. It has to mention the new points: which group is taken without ReturnGroup, that a disabled schema is never looked at, and that the first value found ends the search. Otherwise it would undersell the file. The other comments stay true. The one on the "none" list gains a clause for the disabled schema.

Every new case uses only what the file already calls: the Schema helper with its named arguments, CodeSchemaParser.Parse, CodeSchemaItemViewModel, CodeSchemaEditorViewModel with the no-op callback, TestCommand.Execute, and the Success, ExtractedValue, SchemaName and ErrorMessage members. No new imports are needed, and no existing assertion is removed or loosened.

@@ -2,8 +2,9 @@
  * Covers CodeSchemaParser.Parse, which tries the enabled schemas in list order against a scanned
  * code and returns the first value extracted. It also covers the editor view model, whose test
  * command runs the schema being edited. The cases fix how ReturnGroup picks a group by number or
- * by name, which failures move on to the next schema and which end the search, and the error texts
- * for a missing code or missing schemas.
+ * by name (and which group is taken without it), which failures move on to the next schema and
+ * which end the search, that a disabled schema is never looked at, that the first value found ends
+ * the search, and the error texts for a missing code or missing schemas.
  */
 using AnalyseToolWpf.Pages.SettingsPage;
 using AnalyseToolWpf.Pages.SettingsPage.PopUp;
@@ -41,11 +42,29 @@
     }
 
     [Fact]
+    public void EditorTestFieldReportsACodeTheSchemaDoesNotMatch()
+    {
+        var item = new CodeSchemaItemViewModel { Name = "Label", Pattern = @"S:(SN\d+);" };
+        var editor = new CodeSchemaEditorViewModel(item, _ => { });
+
+        // Only the material part is given, so the schema being edited finds no unit id and the
+        // editor shows a failure instead of a value.
+        editor.TestCommand.Execute("P:M-100200");
+
+        Assert.False(editor.Result.Success);
+        Assert.Null(editor.Result.ExtractedValue);
+    }
+
+    [Fact]
     public void ReturnGroupTakesANumberOrANameAndAMissingGroupFallsThrough()
     {
         // ReturnGroup "2" selects the second capture group.
         Assert.Equal("M-100200", CodeSchemaParser.Parse(Label, [Schema("number", @"S:(\w+);P:([\w-]+)", "2")]).ExtractedValue);
         Assert.Equal("SN0002", CodeSchemaParser.Parse(Label, [Schema("name", @"S:(?<unit>\w+);", "unit")]).ExtractedValue);
+        // A name still selects the group when the pattern is matched without regard to case.
+        Assert.Equal("SN0002", CodeSchemaParser.Parse(Label, [Schema("name, any case", @"s:(?<unit>sn\d+);", "unit", ignoreCase: true)]).ExtractedValue);
+        // Without a ReturnGroup the first capture group is taken, even when the pattern has more.
+        Assert.Equal("SN0002", CodeSchemaParser.Parse(Label, [Schema("pair", @"S:(\w+);P:([\w-]+)")]).ExtractedValue);
 
         // A group number out of range, an unknown group name and a pattern without a group (and no
         // ReturnGroup) give nothing, so the next schema is tried.
@@ -72,13 +91,31 @@
         // The first schema has the higher Priority number yet still wins, because list order alone
         // decides.
         Assert.Equal("first", CodeSchemaParser.Parse(Label, [first, second]).SchemaName);
+
+        // A disabled schema is skipped before its pattern is read, so even a broken pattern there
+        // does not end the search.
+        var skipped = CodeSchemaParser.Parse(Label, [Schema("broken", @"S:(\w+", enabled: false), Schema("good", @"S:(\w+);")]);
+        Assert.True(skipped.Success);
+        Assert.Equal(("good", "SN0002"), (skipped.SchemaName, skipped.ExtractedValue));
+    }
+
+    [Fact]
+    public void TheFirstValueFoundEndsTheSearch()
+    {
+        // The broken schema comes after one that already yields a value, so it is never reached
+        // and no regex error is reported.
+        var result = CodeSchemaParser.Parse(Label, [Schema("good", @"S:(\w+);"), Schema("broken", @"S:(\w+")]);
+        Assert.True(result.Success);
+        Assert.Equal(("good", "SN0002"), (result.SchemaName, result.ExtractedValue));
     }
 
     [Fact]
     public void NoMatchBadSchemaAndMissingInputFail()
     {
-        // A pattern that does not match and a blank pattern both end in the general failure text.
-        var none = CodeSchemaParser.Parse(Label, [Schema("other", @"X:(\w+)"), Schema("blank", " ")]);
+        // A pattern that does not match and a blank pattern both end in the general failure text,
+        // and so does a disabled schema that would have matched.
+        var none = CodeSchemaParser.Parse(Label, [Schema("other", @"X:(\w+)"), Schema("blank", " "),
+            Schema("off", @"S:(\w+);", enabled: false)]);
         Assert.False(none.Success);
         Assert.Equal("Hiányos vagy nem megfelelő séma", none.ErrorMessage);
 
@@ -91,8 +128,14 @@
         Assert.StartsWith("Hibás regex a(z) 'broken' sémában", bad.ErrorMessage);
         Assert.Null(bad.ExtractedValue);
 
-        // A blank code and a null schema list each have their own error text.
+        // A blank or null code and a null schema list each have their own error text.
         Assert.Equal("Kód nincs megadva", CodeSchemaParser.Parse("  ", [Schema("good", @"S:(\w+);")]).ErrorMessage);
+        Assert.Equal("Kód nincs megadva", CodeSchemaParser.Parse(null, [Schema("good", @"S:(\w+);")]).ErrorMessage);
         Assert.Equal("Séma nincs megadva", CodeSchemaParser.Parse(Label, null).ErrorMessage);
+
+        // A list in which every schema is disabled yields nothing.
+        var allOff = CodeSchemaParser.Parse(Label, [Schema("off", @"S:(\w+);", enabled: false)]);
+        Assert.False(allOff.Success);
+        Assert.Null(allOff.ExtractedValue);
     }
 }
